In the project management team panel, keyboard users tab straight to the jump button and skip the three headings. Nothing gives assistive technology the article, section or table that the button belongs to. Screen reader users need that context before they jump into the document.

The panel has one child the user can tab to. The comment on the fields says that the three labels have TabStop set to false, so focus passes over the headings and lands on Item4. The constructor only calls InitializeComponent and PopulateRadioGroups, and neither call there attaches any spoken context to the button. A sighted user reads the headings above it. Someone relying on a screen reader probably hears the button without them.

Windows Forms already has the right place for this: AccessibleName and AccessibleDescription, which every Control carries. I prefer these to making the labels tab stops, which would give everyone three extra stops that do nothing. I also prefer them to rewording the visible caption, which sighted users don't need. The name states the action together with the table, because an explicit accessible name can take the place of the caption when the control is announced. The description gives the section and article. I write "Section" out in full because some speech settings skip the section sign.

I keep the two strings as constants beside the fields and assign them in the constructor after the existing calls. Item4 has to exist before it can be given a name, and InitializeComponent is the first call, so that order is safe. Keeping this in the constructor also leaves the designer region free of manual changes. The headings are now repeated in words, so whoever renames one has to update the constants as well; the comment says so.

For a freshly built panel, the constructor today sets no accessible name on Item4. Afterwards, AccessibleName reads "Edit the Member Representatives table directly in the document" and AccessibleDescription reads "Section D.1.1.2 of Article D.1, Project Management Team". A test can construct the panel and pin both values. UI automation that finds the button by its accessible name will notice the new text. The button control probably hosts an inner button that takes the focus, so it still has to be checked with a screen reader that the outer control's name is announced.

@@ -24,6 +24,20 @@
         #region Fields
 
         /// <summary>
+        /// Name that screen readers get for the jump button. The button's caption says only
+        /// "this table", so the table is named here.
+        /// </summary>
+        private const string JumpButtonAccessibleName =
+            "Edit the Member Representatives table directly in the document";
+
+        /// <summary>
+        /// Says where the table belongs. It repeats the headings in words, because tabbing skips
+        /// the labels; keep it in step with their heading texts.
+        /// </summary>
+        private const string JumpButtonAccessibleDescription =
+            "Section D.1.1.2 of Article D.1, Project Management Team";
+
+        /// <summary>
         /// The only child the user can tab to: the three labels have TabStop set to false, while
         /// this button has TabIndex 4 and raises JumpButtonClicked.
         /// </summary>
@@ -40,6 +54,10 @@
         {
             InitializeComponent();
             PopulateRadioGroups();
+
+            // Item4 is created by InitializeComponent, so this has to come after it.
+            Item4.AccessibleName = JumpButtonAccessibleName;
+            Item4.AccessibleDescription = JumpButtonAccessibleDescription;
         }
 
         #endregion Constructors
